The JavaAppStarter tests can hang, crash unhelpfully or pass without proving anything when JavaStart misbehaves. If JavaStart never returns, the test run waits forever. If no callback fires, the failure theory throws an index error instead of a readable assertion. The abort test calls abort whether or not the slow request ever reached the server. A run left behind after a failure keeps writing into the shared jar folder. Every test should instead fail with a clear message in bounded time, and leave nothing running for the next test.

The harness funnels every test through Run. Run starts JavaStart through JavaStartDelegate.BeginInvoke and records the four callbacks into a plain List<string>. It then calls the optional whileRunning action on the test thread and finally blocks on js.EndInvoke(jsar). That EndInvoke has no bound. If JavaStart stalls, the test does not fail. It waits forever, and the whole suite stalls with it. JavaStart could stall on a connection, on the held slow answer, or on WaitSuccess waiting for a program that never reports back. The point of these tests is to notice when JavaStart stops returning, and today that case shows up as a frozen run rather than a red test.

There is a second problem in the same place. If whileRunning throws, for example because an assertion inside it fails, Run unwinds straight past EndInvoke. The JavaStart call is still alive on its pool thread. The test then ends and Dispose releases the held answer and closes the listener. The leftover JavaStart carries on. The assembly attribute turns off parallel tests because the jar folder and current folder are shared. A straggling run therefore breaks the exact thing that attribute protects. It could drop a jar into FILE_DOWNLOAD_FOLDER while the next test's Assert.Single counts files there.

So Run needs a bounded wait that also runs when whileRunning throws. I put whileRunning in a try and do the waiting in the finally. The wait goes on jsar.AsyncWaitHandle with a RunMilliseconds limit. If JavaStart has not returned by then, the harness calls wt.JavaStartAbort() and gives it one more RunMilliseconds to stop. After the finally, Assert.True(finished, ...) fails the test with a message naming the limit, and EndInvoke only runs once the call is known to be complete. EndInvoke still rethrows any exception that JavaStart itself raised, as it does today.

I considered just passing a timeout to the test framework or wrapping EndInvoke alone. Neither stops the abandoned JavaStart. A timed-out test would still leave a live run writing into the shared folder. Aborting through the starter's own JavaStartAbort is what the abort test already trusts to end a run, so the cleanup reuses a path the suite already exercises. Calling abort only when the first wait fails keeps the normal path unchanged. A run that returns in time never sees an extra abort. Its events are exactly what they are today.

The recording list needs care now that abort can come from two places. In the abort test, JavaStartAbort is called on the test thread, and cbAbort may well be raised there. Progress callbacks come from the JavaStart thread. With the new cleanup path, the same overlap can happen in any test. List<T> is not safe for concurrent adds, and two adds that race can lose one of them. I route all four callbacks through one small record action that locks the list. Run also returns a copy taken under the same lock. That way a late callback cannot change the list a test is asserting on. It probably never fires after EndInvoke, but the copy costs nothing.

The two wait limits become named constants beside the other fields. WaitMilliseconds replaces the bare 10000 the abort test used for the server to receive the slow request, so its value is unchanged. RunMilliseconds is the longer bound for JavaStart as a whole. I set it to 60000 because the success test really runs through StartProgram and WaitSuccess, and it should not fail merely for being slow. I avoid the name Timeout because it would shadow System.Threading.Timeout, which the file imports.

The failure theory compares events[events.Count - 1] with the expected error text. When no callback fires at all, Count is 0 and the index is -1. The test then dies with ArgumentOutOfRangeException from List indexing, which says nothing about the URL or the expected resource. Assert.NotEmpty first turns that into a plain assertion failure. The check on the last event stays exactly as it is.

That check is also weaker than it looks. Only the last entry is inspected, so some wrong sequences pass. With the forbidden URL, take DownloadFile, then error: <access limit text>, then error: <access limit text>. The old lines pass because the last entry matches. Two error callbacks would mean the starter reported one failure twice, and a form listening to cbError would show two dialogs. A failed start should report one error and never success or abort. So I add Assert.Single with a predicate on entries starting with "error: ", plus Assert.DoesNotContain for "success" and for "abort". I keep the progress entries unchecked, because how far a run gets before failing varies from case to case.

The abort test has the same kind of blind spot. It calls requested.WaitOne(10000) and ignores the result, then calls JavaStartAbort regardless. If the slow request never reaches the server within the limit, the abort lands while JavaStart is still connecting, or even before it has begun. The test can still see exactly ["abort"] and pass. It would pass without ever covering the case its name promises, an abort while the server holds the answer. Wrapping the wait in Assert.True with a message makes that precondition part of the test.

That assertion throws inside whileRunning, and this is where the two halves meet. Before, such a throw would have left JavaStart blocked on the held answer until Dispose released it. Now the finally in Run waits up to RunMilliseconds. If the request turned up late and JavaStart sits on the held answer, it aborts the run and waits again, all before Dispose. The test fails with the server-side message from the assertion, and no run outlives it.

Some edge cases need checking. If the abort in the cleanup path also fails to stop JavaStart within the second wait, finished stays false. Run then fails at Assert.True without calling EndInvoke, so the test still does not hang. The pool thread may linger at that point, but nothing better is possible from the outside. If whileRunning throws and JavaStart finishes in time, the finally returns quietly and the original exception propagates unchanged. When whileRunning is null, the try block is empty and Run behaves like a bounded EndInvoke.

Two examples compare the old lines with the new. First, the missing URL where JavaStart raises no callback. Under the old lines, events is empty and events[events.Count - 1] throws ArgumentOutOfRangeException. Under the new lines, Assert.NotEmpty fails with a plain assertion failure. Second, the success URL with a JavaStart that never returns. Under the old lines, js.EndInvoke waits indefinitely. Under the new lines, the run gets 60000 ms, is aborted, and the test fails with "JavaStart did not return within 60000 ms".

Some comments need updating. The header comment gains a sentence saying every wait on the test thread is bounded. The comment above the whileRunning call in Run described EndInvoke as the thing that waits for JavaStart. It now explains the bounded wait and why a leftover run is aborted. The abort test's comment named "10 seconds" and now points to WaitMilliseconds and the assertion. The failure theory's comment said only the last event is compared, and it now describes the extra checks. The success test and the InlineData rows keep their expectations as they are. None of the existing checks is loosened.

@@ -3,7 +3,8 @@
  * non-XML, forbidden, missing and slow responses. Each test records the progress, error, success
  * and abort callbacks in the order they fire. The constructor starts the listener on a free
  * loopback port, and a background Serve thread hands each request to the thread pool. Dispose
- * frees any held slow answer before closing the listener.
+ * frees any held slow answer before closing the listener. Every wait on the test thread is bounded,
+ * so a run that stalls fails the test instead of hanging it, and no JavaStart outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         readonly ManualResetEvent release = new ManualResetEvent(false);
         readonly string root = "http://127.0.0.1:" + FreePort() + "/";
 
+        /// <summary>
+        /// Upper bounds for waits on the test thread: WaitMilliseconds for the server to receive a
+        /// request, RunMilliseconds for JavaStart to return, once normally and once more after an
+        /// abort.
+        /// </summary>
+        const int WaitMilliseconds = 10000;
+        const int RunMilliseconds = 60000;
+
         public JavaAppStarterTests()
         {
             server.Prefixes.Add(root);
@@ -104,19 +113,42 @@
         static List<string> Run(string url, Action<JavaAppStarter> whileRunning = null)
         {
             var events = new List<string>();
+            // Callbacks can come from the JavaStart thread and, on abort, from the test thread, so
+            // every add and the final copy hold the lock on events.
+            Action<string> record = e => { lock (events) { events.Add(e); } };
             var wt = new JavaAppStarter();
-            wt.cbProgress += (stage, message) => events.Add(((SubProcess.Stage)stage).ToString());
-            wt.cbError += message => events.Add("error: " + message);
-            wt.cbSuccess += () => events.Add("success");
-            wt.cbAbort += () => events.Add("abort");
+            wt.cbProgress += (stage, message) => record(((SubProcess.Stage)stage).ToString());
+            wt.cbError += message => record("error: " + message);
+            wt.cbSuccess += () => record("success");
+            wt.cbAbort += () => record("abort");
 
             var js = new JavaStartDelegate(wt.JavaStart);
             var jsar = js.BeginInvoke(url, new JarFolderManager().Setup(), null, null);
             // whileRunning runs on the test thread while JavaStart is still working, so a test can
-            // call JavaStartAbort; EndInvoke then waits for JavaStart to return.
-            whileRunning?.Invoke(wt);
+            // call JavaStartAbort. Even when whileRunning throws, JavaStart gets RunMilliseconds to
+            // return; past that it is aborted, because a run left behind would keep writing into
+            // the jar folder that the next test uses.
+            var finished = false;
+            try
+            {
+                whileRunning?.Invoke(wt);
+            }
+            finally
+            {
+                finished = jsar.AsyncWaitHandle.WaitOne(RunMilliseconds);
+                if (!finished)
+                {
+                    wt.JavaStartAbort();
+                    jsar.AsyncWaitHandle.WaitOne(RunMilliseconds);
+                }
+            }
+            // A JavaStart that never returns fails the test here instead of hanging the run.
+            Assert.True(finished, "JavaStart did not return within " + RunMilliseconds + " ms");
             js.EndInvoke(jsar);
-            return events;
+            lock (events)
+            {
+                return new List<string>(events);
+            }
         }
 
         [Fact]
@@ -143,9 +175,14 @@
             // URL cannot connect.
             var events = Run(string.Format(url, root, FreePort()));
 
-            // Only the last event is compared, because earlier progress events depend on how far
-            // the run got before failing.
+            // The last event must be the expected error. Earlier progress events depend on how far
+            // the run got before failing, so they are not compared; still, a failed start reports
+            // exactly one error and never success or abort.
+            Assert.NotEmpty(events);
             Assert.Equal("error: " + Properties.Resources.ResourceManager.GetString(resource), events[events.Count - 1]);
+            Assert.Single(events, e => e.StartsWith("error: ", StringComparison.Ordinal));
+            Assert.DoesNotContain("success", events);
+            Assert.DoesNotContain("abort", events);
         }
 
         [Fact]
@@ -153,9 +190,10 @@
         {
             var events = Run(root + "slow.jnlp", wt =>
             {
-                // Waits up to 10 seconds for the server to hold the slow request, so the abort
-                // lands while JavaStart waits for the answer.
-                requested.WaitOne(10000);
+                // Waits up to WaitMilliseconds for the server to hold the slow request, so the
+                // abort lands while JavaStart waits for the answer. If the request never arrives,
+                // the abort would test something else, so the test fails instead.
+                Assert.True(requested.WaitOne(WaitMilliseconds), "the slow request never reached the server");
                 wt.JavaStartAbort();
             });
 
